Updating a segment class can replace its group file id and composite name, but whatever the row pointed to before stays behind. The old group file record and the old composite folder then belong to no class, and removing the class later cleans up only the current ones. Callers that know the composite base folder should be able to update a class and have the replaced group file record and composite folder cleaned up too, but only once the update has succeeded. A composite name that changes only in letter case must not cost the folder. The existing update and class removal must behave as they do today.

The update statement in UpdateClass overwrites Group_File_Id and Composite_Name along with the text columns, and it targets the row by data.ID. The previous values of those two columns are gone once the statement has run. They are more than descriptive text, because RemoveClass treats them as things the class owns: it removes the file behind data.GroupFileId and deletes the folder named by data.CompositeName. RemoveClass works from the object it is given, so anything the row pointed to before an update is out of its reach.

Take a class whose row holds Group_File_Id 12 and Composite_Name "set_a", and a caller that saves it with 15 and "set_b". Under the present lines the row ends up with 15 and "set_b", while file record 12 and the folder set_a stay where they are. If the class is removed afterwards with that same data, only 15 and set_b are cleaned up. With the new overload, the same call also removes file record 12 and deletes set_a under the base folder, and 15 and set_b are left alone.

I add this as an overload of UpdateClass that takes compositeBaseFolder, the same second argument that RemoveClass takes. The folder cannot be located without that base path, and the class has to get it from its caller. An overload also makes the cleanup a deliberate choice. A caller of UpdateClass(data) may still want the old folder, for example to copy images out of it, so that method must not start deleting things. Its statement and its result stay as they are, and I only add a comment that says what it leaves behind.

The overload has to learn the old values before they are overwritten. Asking the caller for them would be fragile, since the caller has probably changed the very object it read earlier. I therefore read the row into a separate SegmentClassData named stored, through ReadClassData. I do not go through ReadClass, because that would also load the parameter list, which has no bearing on this decision, and a failed parameter read would then look like a missing row. If no row exists for data.ID, the overload returns false and touches nothing.

The order of the steps matters. The read comes first and its reader is closed in a finally block, then UpdateClass(data) runs, and only when it returns true does any cleanup start. Deleting first would be worse: if the update then failed, the row would still point at a file record and a folder that no longer exist. The chosen order has one weak spot. If UpdateClass(data) returns false after the row itself has already changed, the old items stay behind, and a repeated call finds the new values already stored. I accept that, because a leftover folder does less harm than a lost one.

The two comparisons are independent, so changing only the group file leaves the composite folder alone, and the reverse holds too. The file ids are compared directly. The composite names are compared with StringComparison.OrdinalIgnoreCase, because on a case-insensitive file system "set_a" and "SET_A" are the same folder. With "set_a" stored and "SET_A" passed in, an exact comparison would report a change and delete the folder that the class still uses. Ignoring case gives no difference and deletes nothing. On a case-sensitive system this can leave a folder behind, which is the safer mistake.

The deletion rules should exist only once, so RemoveClass and the overload share two helpers. RemoveGroupFile holds the check for 0 and the DBFile call. RemoveCompositeFolder takes over the existing block with its check on CompositeName and its try. Both take a SegmentClassData, so the overload can pass stored where RemoveClass passes data. An old id of 0 or an empty old name therefore leads to no deletion. RemoveClass calls the helpers at the points where the code stood before, so its order of work does not change. DBSegmentOrder calls RemoveClass with the data and the base folder, and that call still compiles and does the same work.

A folder that is missing or locked is swallowed inside the helper, as it already is for RemoveClass. The overload can therefore return true although the old folder is still on disk. I think that is right, because the result answers whether the class was saved. The comment in that block speaks only of removal, so I widen it to cover the update as well.

Two assumptions still have to be checked. The name comparison relies on ProtectWordForDB storing text that reads back as the caller passed it. If it alters some characters, an unchanged name could look changed. The cleanup also assumes that no two classes share a composite folder or a group file, which RemoveClass already takes for granted.

A test should save a class with a new file id and a new composite name, and check that the old record and folder are gone while the new ones remain. It should repeat the call with unchanged values and with a name that differs only in case, and expect no deletion. An unknown data.ID should give false with every folder intact. Finally, UpdateClass(data) with changed values should still leave the old folder in place.

@@ -5,7 +5,8 @@
  * helper. Every create, read and update of a class row is followed by the matching parameter call
  * for the same class id, so data.ID must be set before that call. NewClass gets the new id by
  * reading the row back by order and name. RemoveClass also deletes the class's persons, its group
- * file record and a composite folder on disk.
+ * file record and a composite folder on disk. UpdateClass does the same for a replaced group file
+ * and composite folder, but only when it is given the composite base folder.
  */
 using System;
 using System.Data;
@@ -204,7 +205,8 @@
 			string			command = "";
 
 			// Order_Id and Class_Id are not changed here, so the class stays in its order and the
-			// WHERE clause targets the row by data.ID.
+			// WHERE clause targets the row by data.ID. A replaced group file or composite folder is
+			// left behind; the overload with compositeBaseFolder cleans them up.
 			command = String.Format("update Segment_Class set Class_Name = N'{0}', Rolls = N'{1}', " +
 				"TC_Numbers = N'{2}', Sub_Folder = N'{3}', Comment = N'{4}', Group_Rolls = N'{5}', " +
 				"Group_Frames = N'{6}', Group_Filename = N'{7}', Group_File_Id={8}, Composite_Name=N'{9}' where Class_Id = {10}", 
@@ -221,6 +223,39 @@
 			}
 			if(!ret)
 				return false;
+			return true;
+		}
+		// -----------------------------------------
+		// Update the class, then remove the group file and the composite folder it no longer uses.
+		// return true if the class was saved, false if failed (nothing is removed then).
+		public bool UpdateClass(SegmentClassData data, string compositeBaseFolder)
+		{
+			string			command;
+			SegmentClassData stored = new SegmentClassData();
+
+			// The old values must be read before the update overwrites them.
+			command = String.Format("select * from Segment_Class where Class_Id = {0}", data.ID);
+
+			OdbcCommand oc = new OdbcCommand(command, m_connection);
+			OdbcDataReader reader = oc.ExecuteReader();
+			try
+			{
+				if(!reader.Read())
+					return false;
+				ReadClassData(reader, stored);
+			}
+			finally
+			{
+				reader.Close(); // always called
+			}
+			if(!UpdateClass(data))
+				return false;
+
+			if(stored.GroupFileId != data.GroupFileId)
+				RemoveGroupFile(stored);
+			// Names that differ only in case may be the same folder on disk, so it is kept.
+			if(String.Compare(stored.CompositeName, data.CompositeName, StringComparison.OrdinalIgnoreCase) != 0)
+				RemoveCompositeFolder(stored, compositeBaseFolder);
 			return true;
 		}
 		// -----------------------------------------
@@ -250,11 +285,7 @@
 			}
 
 			// Remove the group file
-			if(data.GroupFileId != 0)
-			{
-				DBFile fl = new DBFile(m_connection);
-				fl.RemoveFile(data.GroupFileId);
-			}
+			RemoveGroupFile(data);
 
 			// Remove the teacher persons of the class
 			persons = new ArrayList();
@@ -267,13 +298,27 @@
 			}
 			// The teacher may be printed avatar to avatar (not all in one fixed section size) 
 			// an entire folder is removed.
+			RemoveCompositeFolder(data, compositeBaseFolder);
+		}
+		// -----------------------------------------
+		protected void RemoveGroupFile(SegmentClassData data)
+		{
+			if(data.GroupFileId != 0)
+			{
+				DBFile fl = new DBFile(m_connection);
+				fl.RemoveFile(data.GroupFileId);
+			}
+		}
+		// -----------------------------------------
+		protected void RemoveCompositeFolder(SegmentClassData data, string compositeBaseFolder)
+		{
 			if(data.CompositeName != "")
 			{
 				try
 				{
 					// The folder is the composite base folder plus CompositeName, joined with the
 					// platform separator. It is deleted recursively, and any error, such as a
-					// missing folder, is swallowed so removal still completes.
+					// missing folder, is swallowed so the removal or update still completes.
 					string folder = compositeBaseFolder + OsUtils.DirSepStr + data.CompositeName;
 					System.IO.Directory.Delete(folder, true);
 				}
